The local database in the application data folder is the only copy of a user's data. If that file disappears, the next start silently puts the blank one from the install folder in its place.

Let a program choose, before initialization, to keep from 0 to 20 earlier copies beside the database, taken at startup when it has changed. Copies beyond the limit are dropped. If the database is missing, the newest usable copy should come back first. Programs should be able to list the copies. Trouble making a copy must not stop startup. By default nothing changes.

When the configuration is built, Init calls MoveDb with the application data folder and then hands the path of hstorage.lfn in that folder to DBConnection.Initialize. MoveDb has one job: if the file is not there, it copies the one from the install folder. An existing file is never overwritten, which is right, but nothing in this sequence ever makes a second copy of what the user has accumulated.

That makes a missing file and a first run look the same. Suppose a user has worked for months and hstorage.lfn is lost through a disk cleanup or a mistaken delete. On the next start File.Exists returns false, the install copy lands in the folder, and the program opens it as if nothing had happened. The user sees an empty state and has nothing to go back to.

The natural moment for taking a copy is in Init, before DBConnection.Initialize. At that point this process has not yet opened the file through that call, so a plain file copy is the least risky it will ever be. Copying later, while the connection is live, would need some knowledge of how DBConnection flushes its writes, and I do not want to rest the feature on that.

The order relative to MoveDb matters too. If I copied after MoveDb, a blank file just brought from the install folder would immediately be stored as the newest copy, and with a limit of one it would replace the very copy that could not be read a moment earlier. So BackupDb runs first and returns at once when the database does not exist, and MoveDb then decides where the missing file comes from.

The option has to be static. Init reads it while the instance is being built, so a property on the instance would always be set too late. Another Initialize overload would work, but there are already two public forms, one with a single flag and one with five arguments, and both would need a twin. A static DatabaseBackupCount that a host sets before calling Initialize leaves both as they are. The main program calls the long form and the remote sharing code calls the short one, and both keep compiling and behaving as they do today, because the count starts at zero.

Zero means the feature is entirely off: BackupDb returns before touching anything, and MoveDb goes straight to the install copy. I also bound the value at twenty and throw ArgumentOutOfRangeException outside the range. The upper bound is not only politeness. Because every possible copy has a number from 1 to 20, the code can find copies left over from a higher setting without parsing file names in the folder.

For naming I append the number to the database name, so hstorage.lfn.1 is the newest and higher numbers are older. Timestamps in the names would be friendlier to read, but then ordering and trimming depend on parsing, and the last write time is kept on the copied file anyway. A host that wants to show the copies to the user gets their paths, newest first, from GetDatabaseBackups.

A program that is started often without changing anything would soon fill all its slots with identical files and push out the one copy that differs. So before rotating I compare the length and last write time of the database with those of copy 1, and do nothing more if both match. File.Copy carries the write time over on Windows, so this works without reading the contents. If DBConnection touches the file merely by opening it, the check simply saves less; that would have to be checked, but it does no harm.

Take a limit of 3 with copies 1, 2 and 3 present and a database changed since the last start. Under the present lines File.Exists is true, so nothing happens and there is still only one file with the current data. Under the new lines the database is first copied to hstorage.lfn.1.tmp, copy 3 is deleted, 2 becomes 3, 1 becomes 2, and the temporary file becomes 1. Making the temporary copy first means that a full disk fails before any older copy has been given up.

Now take the same folder with hstorage.lfn missing. Today the blank install file is copied in. With the limit at 3, BackupDb returns because there is nothing to copy, and RestoreDb tries copy 1, then 2, then 3. It goes through a temporary name here as well, so that a copy which breaks halfway cannot leave a truncated hstorage.lfn behind, which would then make the copy from the install folder fail as well. Only when none of them can be used does the install copy go in, exactly as it does now.

Lowering the limit needs care. If a host goes from 5 to 2, copies 3, 4 and 5 would otherwise stay forever, so BackupDb deletes every number above the limit up to 20 before it does the comparison. Doing it first means the surplus goes even when the database is unchanged. Setting the limit back to zero does not delete anything, since a host switching the feature off has not asked for the user's copies to be destroyed.

Failures are reported and swallowed in both helpers. A locked file or a folder that refuses a delete should not keep the program from starting when the database itself is fine, so BackupDb writes the message through Configuration.ToConsole and lets Init continue. The copy from the install folder stays outside any catch, so if that one fails the exception still reaches the caller as it does today.

There is a limit to what this protects against. A database that is damaged but present is copied like any other, because this class cannot judge its contents; keeping several copies is the answer to that, along with the list a host can offer to the user. I also do not add a way to swap a copy in while the program runs. That would mean closing and reopening DBConnection under the rest of the program, and whether it tolerates that would need checking first.

Tests should pin the default first: with the count at zero, a missing database comes from the install folder even if numbered copies lie beside it, and no copy is created. With the count at 2 and three starts on a database changed each time, exactly copies 1 and 2 remain, with 1 matching the latest state at startup. An unchanged database should leave the copies alone, a missing one should come back from copy 1, and values of -1 and 21 should be refused. Since the shared instance is built only when it is null, such tests probably need a fresh process or a small subclass that reaches Init directly.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-user settings and a Configuration subclass that prepares the local database when
- * it is built. Init first makes sure the database file exists in the application data folder,
- * copying it from the install folder if needed, and only then starts DBConnection on that path.
+ * it is built. Init first keeps a numbered copy of the database if DatabaseBackupCount asks for
+ * it, then makes sure the database file exists in the application data folder, bringing it back
+ * from such a copy or from the install folder if needed, and only then starts DBConnection on
+ * that path.
  * The static Initialize methods create the shared instance once, and Instance casts it back to
  * this type. Helper methods convert between raw and "fb_"-prefixed user ids, split a ';'-separated
  * name, and open Explorer. Dispose releases the base configuration first and then the database
@@ -10,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using RallaLix.Model.utils;
@@ -43,6 +46,10 @@
     public class DalvaViaConfiguration : Configuration
     {
         private const string dbName = "hstorage.lfn";
+        // Highest number a database copy can have, and so the highest allowed limit.
+        private const int maxDbBackups = 20;
+        // Static because Init reads it while the instance is still being built.
+        private static int databaseBackupCount = 0;
         private UserSettings userSettings;
         string fbPrefix = "fb_";
         protected DalvaViaConfiguration(bool addappdata)
@@ -60,8 +67,10 @@
         protected void Init(bool addappdata)
         {
             userSettings = new UserSettings();
-            // Must run before DBConnection.Initialize, which opens the file at the same
-            // application data path.
+            // Both must run before DBConnection.Initialize, which opens the file at the same
+            // application data path. The backup comes first, so a blank database fresh from the
+            // install folder is never stored as the newest copy.
+            BackupDb(ApplicationData);
             MoveDb(ApplicationData);
             Configuration.ToConsole( "Initialize DB, Path: {0}", Path.Combine(ApplicationData, dbName));
             DBConnection.Initialize(Path.Combine(ApplicationData, dbName));
@@ -86,6 +95,22 @@
                 instance = new DalvaViaConfiguration(isWritable, addappdata, appName, appDataDir, logName);
         }
 
+        /// <summary>
+        ///     How many earlier copies of the local database to keep beside it, from 0 to 20.
+        ///     Zero, the default, makes no copies and restores none. Set it before Initialize.
+        /// </summary>
+        public static int DatabaseBackupCount
+        {
+            get { return databaseBackupCount; }
+            set
+            {
+                if (value < 0 || value > maxDbBackups)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of database copies must be from 0 to {0}.", maxDbBackups));
+                databaseBackupCount = value;
+            }
+        }
+
         public static new DalvaViaConfiguration Instance
         {
             // The "as" cast gives null if the shared instance was created as a different
@@ -101,6 +126,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Gives the full paths of the database copies that exist now, newest first.
+        /// </summary>
+        public string[] GetDatabaseBackups()
+        {
+            var found = new List<string>();
+            // Looks at every possible number, so copies made under a higher limit are listed too.
+            for (int i = 1; i <= maxDbBackups; i++)
+            {
+                string backup = GetDbBackupPath(ApplicationData, i);
+                if (File.Exists(backup))
+                    found.Add(backup);
+            }
+            return found.ToArray();
+        }
 
         public string DefaultFBNetworkName
         {
@@ -239,12 +280,87 @@
 
         void MoveDb(string newDblocation)
         {
-            // Copies the database from the install folder only when it is missing, so an existing
-            // copy is never overwritten.
+            // Acts only when the database is missing, so an existing one is never overwritten.
+            // The install folder is the last resort when backups are kept.
             if (!File.Exists(Path.Combine(newDblocation, dbName)))
             {
-                File.Copy(Path.Combine(InstallDir, dbName), Path.Combine(newDblocation, dbName));
-            }
+                if (databaseBackupCount == 0 || !RestoreDb(newDblocation))
+                    File.Copy(Path.Combine(InstallDir, dbName), Path.Combine(newDblocation, dbName));
+            }
+        }
+
+        static string GetDbBackupPath(string dblocation, int number)
+        {
+            // Number 1 is the newest copy, for example "hstorage.lfn.1".
+            return Path.Combine(dblocation, string.Format("{0}.{1}", dbName, number));
+        }
+
+        static bool IsSameDb(string dbPath, string backup)
+        {
+            // File.Copy keeps the last write time, so an untouched database matches its copy.
+            var current = new FileInfo(dbPath);
+            var copy = new FileInfo(backup);
+            return copy.Exists && copy.Length == current.Length
+                && copy.LastWriteTimeUtc == current.LastWriteTimeUtc;
+        }
+
+        void BackupDb(string dblocation)
+        {
+            string dbPath = Path.Combine(dblocation, dbName);
+            if (databaseBackupCount == 0 || !File.Exists(dbPath))
+                return;
+
+            try
+            {
+                // Drops the copies left over from a higher limit.
+                for (int i = databaseBackupCount + 1; i <= maxDbBackups; i++)
+                    File.Delete(GetDbBackupPath(dblocation, i));
+
+                string newest = GetDbBackupPath(dblocation, 1);
+                if (IsSameDb(dbPath, newest))
+                    return;
+
+                // The new copy is complete before any older one is given up.
+                string temp = newest + ".tmp";
+                File.Copy(dbPath, temp, true);
+
+                File.Delete(GetDbBackupPath(dblocation, databaseBackupCount));
+                for (int i = databaseBackupCount - 1; i >= 1; i--)
+                {
+                    string backup = GetDbBackupPath(dblocation, i);
+                    if (File.Exists(backup))
+                        File.Move(backup, GetDbBackupPath(dblocation, i + 1));
+                }
+                File.Move(temp, newest);
+            }
+            catch (Exception e)
+            {
+                // A failed backup must not keep the program from starting.
+                Configuration.ToConsole("Backup DB failed: {0}", e.Message);
+            }
+        }
+
+        bool RestoreDb(string dblocation)
+        {
+            string dbPath = Path.Combine(dblocation, dbName);
+            // Goes through a temporary name, so a broken copy never leaves a partial database.
+            string temp = dbPath + ".tmp";
+            foreach (string backup in GetDatabaseBackups())
+            {
+                try
+                {
+                    File.Copy(backup, temp, true);
+                    File.Move(temp, dbPath);
+                    Configuration.ToConsole("Restored DB from: {0}", backup);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Falls through to the next older copy.
+                    Configuration.ToConsole("Restore DB failed: {0}", e.Message);
+                }
+            }
+            return false;
         }
     }
 }
